The reminder tests mostly pin down the typical case of each rule, and many of the edges those rules rest on are not checked. Examples are an explicit "am" against the afternoon reading of a bare hour, a weekday that has already passed this week, a relative time that crosses midnight, the thirty-day limit, keys of different tasks, a caller's own usual time, the timer's exact bounds, and more wheel and typed-clock inputs. A later change could break any of these without a failing test. The suite should state each of these behaviours outright, so that a regression shows up immediately.

These tests measure most readers and helpers from one fixed Tuesday morning, 15 December 2026 at 10:00. For each rule they mostly check one representative case. The first test shows that "at 5" on its own means 17:00 from mid-morning. It never shows that an explicit "am" is honoured, so a reader that always pushed small hours into the afternoon would still pass. I want the explicit suffixes covered. "remind me to call mum tomorrow at 5am" should give the title "Call mum", 16 December and 05:00. The same line with "5pm" should give 17:00, which ties the explicit afternoon suffix to the bare-hour reading already checked.

The weekday test has Friday (three days on), today's Tuesday, and "next tuesday" a week later. It has no weekday that has already gone by this week, and that is the case where an off-by-one or a "this week only" bug would show. Monday has passed by Tuesday morning, so "pay the rent on monday" should read as 21 December, six days on. The ReadMoment check runs from Monday with "tue 9". I add the matching check from Tuesday itself: "wed 9" should give 16 December at 09:00. Both ReadMoment calls pass the same TimeOnly(10, 0) third argument and compare against a DateTime, exactly as the existing call does.

The relative-time test says "in 20 minutes" keeps today's date. From 10:00 that is trivially true, and the comment could be read as a rule that the date never moves. I make the midnight crossing explicit. From 23:50 the same "stretch in 20 minutes" must give 16 December at 00:10. I also reword the comment so it describes adding to now rather than promising today's date. The upper limit is pinned only by 9999 hours, which is far past thirty days. I add "tea in 721 hours", one hour beyond thirty days, which must also give null, so the limit is checked close to where it sits. I also add "tea in 1 hour" giving 11:00 beside the half-hour case, so whole hours are covered as well as the spelled-out fraction.

The past-and-habit test covers "last friday" and "on thursdays". I add "met Sam last tuesday", the weekday that is today, where a reader might be tempted to treat "tuesday" as today and ignore "last". I add "gym on mondays" as a second plural weekday, with the day already gone this week. Both should give null. A new comment says so.

The key test proves that carrying and ticking keep a key stable. It never proves that two different tasks get different keys, and without that even a key that returned an empty string would pass. I add three checks. "CALL MUM." matches the open task's key, because the dismiss test already relies on case and a full stop being normalised away. "- [x] Call mum" with no date also matches. "call dad" must differ.

In the choices test the usual time is always 9:00. That leaves open whether the caller's value really drives the "Tomorrow" offer or whether 9:00 is baked in. Passing TimeOnly(7, 30) for the undated plants line should give the labels "In 1 hour" and "Tomorrow 7:30 AM". The friday case shows that a later day offers only the usual time on that day. "tomorrow" with no time is also a later day, so "water the plants tomorrow" should offer only a Choice labelled "9:00 AM" at 16 December 09:00. This check matters because the undated line, which also lands on tomorrow, is offered "In 1 hour" as well. The two paths must stay distinct.

The setting test checks `told` only at the end. A refused Set should not raise Added. I check that `told` is still null straight after the refused call. After the first successful Set, `told` should equal Now.AddHours(7). That pins that each accepted Set reports its own local due time, not only the last one.

The dismiss test shows that a dismissed line stays hidden. It does not show that dismissing is narrow. I add "gym next tuesday", which must still be suggested after the rent line is dismissed. I also add "- [ ] 2026-12-15  pay the rent on friday", the dismissed line carried to a task with a box and date, which must stay hidden because the key strips both.

There is no test that Suggest and WhenReader agree on what counts as nothing. I add a separate test on a fresh TempData with a desk built like the dismiss test's. Past wording, a plural weekday and a line that only names reminders should all be refused by Suggest. An ordinary future line, "call mum tomorrow at 5", should still be offered. This expects Suggest to build on WhenReader.Read. That is probably so, given how the other tests pair them, and the new test is what pins it.

The timer test has the week limit exactly and one second over it, zero and an overflowing hour count. The lower bound itself, one second, is never accepted explicitly, and neither is a value just under the week. I add TimerSeconds(0, 0, 1) giving 1 and TimerSeconds(167, 59, 59) giving 604799. I also add TimerSeconds(0, 1, 0) giving 60, so minutes are weighted correctly on their own and not only inside the mixed 4520 case.

The wheel test has three inputs around the 12 o'clock turn. I extend the same array with 11:59 pm giving "23:59" and 1:00 am giving "01:00". These cover the last minute of the day and a plain morning hour with leading-zero padding. The comment lists all five.

The typed-clock test is a single table, and I extend it in the same form. "23:59" is the largest valid 24-hour value. "12:30 am" checks that the midnight hour keeps its minutes, giving "00:30". "7:30pm" is the afternoon suffix with no space, giving "19:30". "12:60" has minutes out of range and "25" has an hour out of range. Both should give null, just as "24:00" does. The comment is rewritten to name what each new entry stands for.

As worked examples, take "stretch in 20 minutes". From the existing 10:00 now it gives 15 December at 10:20, which is already asserted. From 23:50 the new case expects 16 December at 00:10. For "pay the rent on monday" from this Tuesday, the new check expects 21 December, next to Friday's 18 December.

Every new check only adds. No existing assertion is removed or relaxed, the wheel and clock tables only grow, and the comments I touch are the ones whose wording would otherwise no longer describe what their test checks.

@@ -28,6 +28,12 @@
 
         var dentist = WhenReader.Read("dentist on 12 Jan 2027 at 9:30am", Now)!;
         Assert.Equal(("Dentist", new DateOnly(2027, 1, 12), new TimeOnly(9, 30)), (dentist.Title, dentist.Date, dentist.Time));
+
+        // An explicit suffix is honoured: "5am" stays at five in the morning, and "5pm" agrees with
+        // the afternoon reading of a bare hour.
+        var early = WhenReader.Read("remind me to call mum tomorrow at 5am", Now)!;
+        Assert.Equal(("Call mum", new DateOnly(2026, 12, 16), new TimeOnly(5, 0)), (early.Title, early.Date, early.Time));
+        Assert.Equal(new TimeOnly(17, 0), WhenReader.Read("remind me to call mum tomorrow at 5pm", Now)!.Time);
     }
 
     [Fact]
@@ -41,17 +47,28 @@
         Assert.Equal(new DateOnly(2026, 12, 22), WhenReader.Read("gym next tuesday", Now)!.Date);
         // A short day name typed in the card's field takes the hour after it.
         Assert.Equal(new DateTime(2026, 12, 15, 9, 0, 0), WhenReader.ReadMoment("tue 9", Now.AddDays(-1), new TimeOnly(10, 0)));
+        // From Tuesday itself, "wed 9" is tomorrow morning.
+        Assert.Equal(new DateTime(2026, 12, 16, 9, 0, 0), WhenReader.ReadMoment("wed 9", Now, new TimeOnly(10, 0)));
+        // A weekday already gone this week is the one in the week after: Monday is six days on.
+        Assert.Equal(new DateOnly(2026, 12, 21), WhenReader.Read("pay the rent on monday", Now)!.Date);
     }
 
     [Fact]
     public void A_relative_time_counts_from_now_up_to_thirty_days()
     {
-        // "in 20 minutes" is added to now, keeping today's date.
+        // "in 20 minutes" is added to now; from mid-morning that keeps today's date.
         var stretch = WhenReader.Read("stretch in 20 minutes", Now)!;
         Assert.Equal(("Stretch", new DateOnly(2026, 12, 15), new TimeOnly(10, 20)), (stretch.Title, stretch.Date, stretch.Time));
         Assert.Equal(new TimeOnly(10, 30), WhenReader.Read("tea in half an hour", Now)!.Time);
         // 9999 hours is past the thirty-day limit, so the line offers nothing.
         Assert.Null(WhenReader.Read("tea in 9999 hours", Now));
+        // One hour past thirty days is already over the limit.
+        Assert.Null(WhenReader.Read("tea in 721 hours", Now));
+        Assert.Equal(new TimeOnly(11, 0), WhenReader.Read("tea in 1 hour", Now)!.Time);
+
+        // A relative time that runs past midnight moves to the next day.
+        var night = WhenReader.Read("stretch in 20 minutes", Now.Date.AddHours(23).AddMinutes(50))!;
+        Assert.Equal((new DateOnly(2026, 12, 16), new TimeOnly(0, 10)), (night.Date, night.Time));
     }
 
     [Fact]
@@ -63,6 +80,10 @@
         Assert.Null(WhenReader.Read("met Sam last friday", Now));
         Assert.Null(WhenReader.Read("I hate reminders", Now));
         Assert.Null(WhenReader.Read("on thursdays I swim", Now));
+        // "last" with today's weekday is still the past, and a plural weekday already gone this
+        // week is still a habit.
+        Assert.Null(WhenReader.Read("met Sam last tuesday", Now));
+        Assert.Null(WhenReader.Read("gym on mondays", Now));
     }
 
     [Fact]
@@ -73,6 +94,11 @@
         var open = ReminderDesk.Key("- [ ] 2026-12-15  Call mum (from 2026-12-10)");
         Assert.Equal(ReminderDesk.Key("call mum"), open);
         Assert.Equal(open, ReminderDesk.Key("- [x] 2026-12-15  Call mum (from 2026-12-10) (done 2026-12-15)"));
+        // Case, a full stop and a box with no date make no difference, but another task has its
+        // own key.
+        Assert.Equal(open, ReminderDesk.Key("CALL MUM."));
+        Assert.Equal(open, ReminderDesk.Key("- [x] Call mum"));
+        Assert.NotEqual(open, ReminderDesk.Key("call dad"));
     }
 
     [Fact]
@@ -85,12 +111,17 @@
         Assert.Equal("When should Bumble remind you?", ReminderChoices.Line(plants, Now));
         Assert.Equal([new Choice("In 1 hour", Now.AddHours(1)), new Choice("Tomorrow 9:00 AM", new DateTime(2026, 12, 16, 9, 0, 0))],
             ReminderChoices.For(plants, Now, usual));
+        // The usual time is the caller's: with 7:30 the offer tomorrow moves with it.
+        Assert.Equal(["In 1 hour", "Tomorrow 7:30 AM"], ReminderChoices.For(plants, Now, new TimeOnly(7, 30)).Select(c => c.Label));
 
         var friday = WhenReader.Read("water the plants friday", Now)!;
         // A weekday with no time gives a short date line and only the usual time on that day; "In
         // 1 hour" is not offered for a later day.
         Assert.Equal("Fri 18 Dec. What time?", ReminderChoices.Line(friday, Now));
         Assert.Equal([new Choice("9:00 AM", new DateTime(2026, 12, 18, 9, 0, 0))], ReminderChoices.For(friday, Now, usual));
+        // "tomorrow" with no time is a later day too, so only the usual time on it is offered.
+        var tomorrow = WhenReader.Read("water the plants tomorrow", Now)!;
+        Assert.Equal([new Choice("9:00 AM", new DateTime(2026, 12, 16, 9, 0, 0))], ReminderChoices.For(tomorrow, Now, usual));
 
         // Today: 9:00 has gone, and six o'clock only while it is more than 75 minutes off.
         var today = WhenReader.Read("water the plants today", Now)!;
@@ -119,7 +150,10 @@
         Assert.NotNull(desk.Suggest(line));
         // A time already past is refused and nothing is stored.
         Assert.False(desk.Set("Call mum", Now.AddMinutes(-1), line));
+        // A refused Set reports nothing; each accepted one reports its own due time.
+        Assert.Null(told);
         Assert.True(desk.Set("Call mum", Now.AddHours(7), line));
+        Assert.Equal(Now.AddHours(7), told);
         Assert.True(desk.Set("call mum ", Now.AddHours(8), "call mum at 6"));
 
         var kept = SettingsStore.Load().Current.Reminders;
@@ -143,6 +177,23 @@
         // through their normalised key.
         desk.Dismiss("Pay the rent on Friday.");
         Assert.Null(desk.Suggest("pay the rent on friday"));
+        // The same line carried to a task with a box and date stays hidden, while other lines are
+        // still offered.
+        Assert.Null(desk.Suggest("- [ ] 2026-12-15  pay the rent on friday"));
+        Assert.NotNull(desk.Suggest("gym next tuesday"));
+    }
+
+    [Fact]
+    public void A_line_that_reads_as_nothing_is_never_suggested()
+    {
+        using var data = new TempData();
+        var desk = new ReminderDesk(SettingsStore.Load(), () => Now);
+        // Past wording, a habit and a line that only names reminders give no suggestion, while an
+        // ordinary line ahead is offered.
+        Assert.Null(desk.Suggest("called mum yesterday at 5"));
+        Assert.Null(desk.Suggest("on thursdays I swim"));
+        Assert.Null(desk.Suggest("I hate reminders"));
+        Assert.NotNull(desk.Suggest("call mum tomorrow at 5"));
     }
 
     [Fact]
@@ -150,6 +201,11 @@
     {
         // 1 h 15 min 20 s is 3600 + 900 + 20 = 4520 seconds.
         Assert.Equal(4520, JobLogic.TimerSeconds(1, 15, 20));
+        // One second is the lower limit, a minute is sixty seconds and a second short of a week
+        // is still accepted.
+        Assert.Equal(1, JobLogic.TimerSeconds(0, 0, 1));
+        Assert.Equal(60, JobLogic.TimerSeconds(0, 1, 0));
+        Assert.Equal(604799, JobLogic.TimerSeconds(167, 59, 59));
         // 168 hours, one week, is the upper limit; zero, one second over and an hour count that
         // would overflow all give null.
         Assert.Equal(604800, JobLogic.TimerSeconds(168, 0, 0));
@@ -161,18 +217,25 @@
     [Fact]
     public void The_alarm_wheels_turn_into_the_stored_clock()
     {
-        // The wheel gives a 12-hour value and a pm flag: 6 pm becomes 18:15, 12 am 00:05 and 12 pm
-        // 12:00.
-        Assert.Equal(["18:15", "00:05", "12:00"],
-            new[] { JobLogic.ClockFromWheel(6, 15, true), JobLogic.ClockFromWheel(12, 5, false), JobLogic.ClockFromWheel(12, 0, true) });
+        // The wheel gives a 12-hour value and a pm flag: 6 pm becomes 18:15, 12 am 00:05, 12 pm
+        // 12:00, 11:59 pm 23:59 and 1 am 01:00.
+        Assert.Equal(["18:15", "00:05", "12:00", "23:59", "01:00"],
+            new[]
+            {
+                JobLogic.ClockFromWheel(6, 15, true), JobLogic.ClockFromWheel(12, 5, false), JobLogic.ClockFromWheel(12, 0, true),
+                JobLogic.ClockFromWheel(11, 59, true), JobLogic.ClockFromWheel(1, 0, false),
+            });
     }
 
     [Fact]
     public void A_typed_clock_reads_as_24_hours_or_not_at_all()
     {
-        string?[] read = ["7", "7:30 p.m.", "12 am", "12pm", "19:30", "13pm", "7.30", "7:3", "24:00", ""];
-        // Bare hours, dotted p.m. and 12 am are accepted; an hour past 12 with pm, a dot
-        // separator, one-digit minutes, 24:00 and empty text give null.
-        Assert.Equal(["07:00", "19:30", "00:00", "12:00", "19:30", null, null, null, null, null], read.Select(t => JobLogic.ParseClock(t!)));
+        string?[] read =
+            ["7", "7:30 p.m.", "12 am", "12pm", "19:30", "13pm", "7.30", "7:3", "24:00", "", "23:59", "12:30 am", "7:30pm", "12:60", "25"];
+        // Bare hours, dotted p.m., 12 am, 23:59, minutes in the midnight hour and pm with no space
+        // are accepted; an hour past 12 with pm, a dot separator, one-digit minutes, 24:00, empty
+        // text, minutes past 59 and an hour past 23 give null.
+        Assert.Equal(["07:00", "19:30", "00:00", "12:00", "19:30", null, null, null, null, null, "23:59", "00:30", "19:30", null, null],
+            read.Select(t => JobLogic.ParseClock(t!)));
     }
 }
